Body occurrence fingerprints are ordered by body name alone, while equality also takes the parent occurrence into account. Two bodies called "Body1" in different occurrences are therefore unequal yet compare as zero, so a sorted list leaves them in arbitrary order and a sorted set keeps only one of them. Callers should be able to ask for an order in which the parent decides between bodies of the same name, both for comparing a pair (exactly or with tolerance) and for sorting a collection. The existing comparisons must keep their present results, and bodies without a parent must be handled.

The header comment states the mismatch plainly: equality and hashing combine the parent and the body name, but ordering uses the name alone. CompareWith casts its argument to BodyOccurrenceCaxFingerprint and returns string.CompareOrdinal on the two names. CompareWithTolerance simply calls CompareWith. Neither of them looks at ParentOccurrenceFingerprint, so zero from either means "same name", not "same body".

That matters because equal names are the normal case for this type. A part placed twice in an assembly probably brings the same body names with it each time, and the parent occurrence is then the only thing that tells the two bodies apart. An order that goes silent exactly there is of little use for listing or deduplicating such bodies.

Take one fingerprint with the name "Body1" and parent A, and a second with the name "Body1" and parent B, where A and B are different occurrences. Today CompareWith gives 0 in both directions. List.Sort is not a stable sort, so their relative position is not defined by the data, and a SortedSet built on that comparison treats the second one as already present and drops it. With the parent included, the names still tie, but the result becomes whatever comparing A with B gives, so if A precedes B the first fingerprint precedes the second.

The second input worth checking is a pair whose names differ, "Body1" and "Body2". CompareOrdinal is negative there today. It has to stay negative with the parent included, even if the first body's parent sorts after the second's. The name remains the primary key and the parent only breaks ties, so a list that is already sorted by name keeps its shape and only the runs of equal names get arranged.

The shortest route would be to change CompareWith itself. I don't want that. It is an override that general fingerprint code probably calls without knowing the concrete type, and some of that code may rely on zero for bodies of the same name. The parent-aware order is therefore something a caller asks for: an overload of CompareWith with a breakTiesByParent flag, and a matching overload of CompareWithTolerance. Passing false gives precisely the one-argument result, because both overloads begin by calling the one-argument method.

Starting from the existing method also keeps its failure behaviour. A fingerprint of another type still raises InvalidCastException from the cast inside CompareWith, before any parent is touched. By the time the overload casts the argument again to read its parent, that cast has already succeeded once, so it can't introduce a new kind of failure.

The parent may be missing. CadDocBodyOccurrence builds these fingerprints with Parent.Fingerprint as OccurrenceFingerprint, and an as conversion yields null when the parent carries some other kind of fingerprint. A tie-break that dereferenced the parent blindly would throw in the middle of a sort. I put the parent comparison in one private helper, CompareParentWith, where a missing parent sorts before a present one and two missing parents tie. The same reference check that settles two nulls also settles two bodies sharing one parent instance, without calling into the parent at all.

When both parents are present, the helper hands over to the parent's own CompareWith or CompareWithTolerance. Building an order here from hash codes would avoid that call, but hash codes collide and string hashes can vary between processes, so the order wouldn't be repeatable. The occurrence fingerprint should own the question of how occurrences are ordered.

This leaves one thing to check: how finely OccurrenceFingerprint.CompareWith distinguishes occurrences. If it returns zero for two occurrences that are not equal, bodies of the same name under them still tie. I wouldn't paper over that here, since any extra rule would disagree with how the occurrences themselves are sorted. It belongs in the parent's class if it turns out to be a problem.

For collections, a flag on a method is awkward, because List.Sort and SortedSet want a comparer. I expose a static NameThenParentComparer of type IComparer<BodyOccurrenceCaxFingerprint>, which needs System.Collections.Generic. Its Compare calls the exact overload with the flag set to true, so there is one definition of the order and not two that can drift apart. Null elements go first, which follows the usual .NET convention for comparers and agrees with how missing parents are placed.

I deliberately offer no tolerant counterpart of that comparer. Closeness within a tolerance isn't transitive: a parent can be close to a second, and the second close to a third, while the first and third are clearly apart. A sort or a sorted set fed with such a relation can produce inconsistent results. The tolerant overload is fine for judging one pair, and its comment says it isn't meant for sorting. Only the exact order is packaged for collections.

The comparer is a small private nested class marked [Serializable], not a lambda wrapped by Comparer<T>.Create. A sorted collection stores its comparer as part of itself, so a collection of fingerprints that gets serialized would carry the comparer along. A named, stateless, serializable class is the more predictable thing to find there. It stays private because callers only need the interface type, and one shared instance is enough as it holds no state.

Two comments need attention as well. The header sentence about ordering would only be half true once the parent can take part, so it should say that the inherited ordering is by name and that the tie-break is available on request. The summary on ParentOccurrenceFingerprint says only that the constructors set it; since the tie-break gives a null parent a defined place, that is where the possibility and its meaning should be written down. The text form written by ToString isn't involved.

A test should pin the one-argument CompareWith at zero for "Body1" under two different parents, and the flagged overload at a nonzero result of opposite sign when the operands swap, given parents that themselves compare as different. It should check that "Body1" precedes "Body2" whatever the parents are, that passing false matches the one-argument method, and that a null parent sorts before a real one while two null parents tie. A SortedSet built with NameThenParentComparer should keep both "Body1" entries, and a foreign fingerprint type should still raise InvalidCastException from both overloads.

@@ -3,11 +3,14 @@
  * `bodyoccurrence name="<body>" $POCC$=<catalog reference>`. The parsing constructor splits on the
  * delimiter, checks the header, extracts the name and resolves the parent through the fingerprint
  * catalog. ToString does the reverse by handing the parent to the catalog. Equality and hashing
- * combine the parent and the body name, but ordering uses the name alone. Fixing entity ids and
+ * combine the parent and the body name, but the inherited ordering uses the name alone. Callers
+ * that need bodies of the same name kept apart can ask for the parent to break the tie, per call
+ * through the comparison overloads or for collections through the comparer. Fixing entity ids and
  * filling in missing information work on a deep copy of the parent and wrap it in a new instance,
  * so the current one is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Selmevex.Core.Framework.Documents;
@@ -29,6 +32,13 @@
         /// closing quote of the name attribute.
         /// </summary>
         private const string Delimiter = " $POCC$=";
+
+        /// <summary>
+        /// Orders by body name and then by parent occurrence, for sorting and for sorted
+        /// collections. Null elements come first. There is no tolerant counterpart, because
+        /// closeness within a tolerance is not transitive and so cannot define a sort order.
+        /// </summary>
+        public static IComparer<BodyOccurrenceCaxFingerprint> NameThenParentComparer { get; } = new NameThenParentOrder();
 
         public BodyOccurrenceCaxFingerprint(string serializedFingerprint, IFingerprintCatalog fingerprintCatalog)
         {
@@ -103,10 +113,67 @@
             return string.CompareOrdinal(bodyName, otherFeatureFingerprint.bodyName);
         }
 
+        /// <summary>
+        /// Compares by body name and, if breakTiesByParent is set, lets the parent occurrence
+        /// decide between bodies of the same name.
+        /// </summary>
+        public int CompareWith(ICoreFingerprint fingerprint, bool breakTiesByParent)
+        {
+            int nameOrder = CompareWith(fingerprint);
+            if (nameOrder != 0 || !breakTiesByParent)
+            {
+                return nameOrder;
+            }
+
+            // The name comparison has already made this cast successfully.
+            var otherFeatureFingerprint = (BodyOccurrenceCaxFingerprint)fingerprint;
+            return CompareParentWith(otherFeatureFingerprint.ParentOccurrenceFingerprint, false);
+        }
+
         public override int CompareWithTolerance(ICoreFingerprint fingerprint)
         {
             // Names have no tolerance, so this gives the same result as the exact comparison.
             return CompareWith(fingerprint);
+        }
+
+        /// <summary>
+        /// Like the exact comparison with the same flag, but the parents are compared with their
+        /// own tolerance. Meant for judging a single pair, not for sorting.
+        /// </summary>
+        public int CompareWithTolerance(ICoreFingerprint fingerprint, bool breakTiesByParent)
+        {
+            int nameOrder = CompareWithTolerance(fingerprint);
+            if (nameOrder != 0 || !breakTiesByParent)
+            {
+                return nameOrder;
+            }
+
+            var otherFeatureFingerprint = (BodyOccurrenceCaxFingerprint)fingerprint;
+            return CompareParentWith(otherFeatureFingerprint.ParentOccurrenceFingerprint, true);
+        }
+
+        private int CompareParentWith(OccurrenceFingerprint otherParent, bool withTolerance)
+        {
+            // Covers a shared parent as well as two missing ones.
+            if (ReferenceEquals(ParentOccurrenceFingerprint, otherParent))
+            {
+                return 0;
+            }
+
+            // A missing parent sorts before any present one.
+            if (ParentOccurrenceFingerprint is null)
+            {
+                return -1;
+            }
+
+            if (otherParent is null)
+            {
+                return 1;
+            }
+
+            return withTolerance
+                ? ParentOccurrenceFingerprint.CompareWithTolerance(otherParent)
+                : ParentOccurrenceFingerprint.CompareWith(otherParent);
         }
 
         public override string ToString(IFingerprintCatalog fingerprintCatalog)
@@ -120,7 +187,8 @@
         }
 
         /// <summary>
-        /// Set only by the constructors.
+        /// Set only by the constructors. It can be null when the parent has no occurrence
+        /// fingerprint; where the parent breaks ties, such a body sorts before its namesakes.
         /// </summary>
         public OccurrenceFingerprint ParentOccurrenceFingerprint { get; }
 
@@ -146,5 +214,25 @@
             occurrenceFprint = (OccurrenceFingerprint)occurrenceFprint.AddMissingFingerprintInformation(product);
             return new BodyOccurrenceCaxFingerprint(occurrenceFprint, bodyName);
         }
+
+        // Serializable because a sorted collection stores its comparer along with its elements.
+        [Serializable]
+        private sealed class NameThenParentOrder : IComparer<BodyOccurrenceCaxFingerprint>
+        {
+            public int Compare(BodyOccurrenceCaxFingerprint x, BodyOccurrenceCaxFingerprint y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x is null)
+                {
+                    return -1;
+                }
+
+                return y is null ? 1 : x.CompareWith(y, true);
+            }
+        }
     }
 }
